Clearing the width of a column whose width is already 0 raises a PropertyChanged notification for Width, although the stored column stays the same. Listeners should hear about Width only when the stored width really changes, so that a no-op is not mistaken for a modification.

The Width setter compares the incoming nullable value with Column.Width and only afterwards turns null into 0 through GetValueOrDefault. The comparison therefore looks at what the caller passed, while the assignment stores something else. For every real number the two agree, but for null they do not: null is never equal to 0, so the guard lets it through, 0 is written over 0 and OnPropertyChanged("Width") fires. That contradicts the class comment, which promises a notification only when the value actually differs. CsvSettingsViewModel keeps these objects in a BindingList, which forwards item notifications as list changes, so a spurious one probably reaches whoever watches the list as well.

With Column.Width at 0, assigning null today evaluates 0 != null as true, stores 0 again and raises the event. If the value is converted first, the check becomes 0 != 0, which is false, and nothing happens. With Column.Width at 12, assigning null gives 12 != 0, so 0 is stored and one notification goes out, exactly as now. Assigning 12 over 12 stays silent, and assigning 5 over 12 stores 5 and notifies once.

I convert to the stored form once, at the top of the setter, and use that single local for both the comparison and the assignment. Adding a special case for null beside the existing condition would also work, but it would state the null-to-0 rule twice and the two could drift apart again. Making the property non-nullable is not an option, because the nullable type is there for binding. The wording of both comments should also say that it is the stored value that counts, since that is the distinction the setter misses.

One thing still has to be checked in the editor: a cell that is cleared while the width is 0 no longer gets a notification prompting it to show 0 again. A bound grid probably rereads the property after committing, so I expect no visible difference. A test should pin down that null over 0 raises nothing, that null over 12 stores 0 and raises Width once, and that an ordinary change from 12 to 5 still raises once.

@@ -1,8 +1,8 @@
 /*
  * Wraps one CsvConnectionString.Column so it can be bound in the editor's column list. Name, Width
  * and Type read from and write to the wrapped column directly. Each setter raises PropertyChanged
- * only when the value actually differs. As a result, the view model and the connection string work
- * on the same column object.
+ * only when the value stored in the wrapped column actually changes. As a result, the view model
+ * and the connection string work on the same column object.
  */
 namespace GrapeCity.ActiveReports.Design.Controls.CsvDataSourceEditor.ViewModels
 {
@@ -49,15 +49,19 @@
         }
 
         /// <summary>
-        /// Nullable for binding; setting null stores 0 in the wrapped column.
+        /// Nullable for binding; setting null stores 0 in the wrapped column. Setting null while
+        /// the width is already 0 is therefore no change and raises no notification.
         /// </summary>
         public int? Width {
             get {
                 return Column.Width;
             }
             set {
-                if (Column.Width != value) {
-                    Column.Width = value.GetValueOrDefault();
+                // Compare what would be stored, not the raw value: null never equals 0, although
+                // both end up as 0 in the column.
+                int newWidth = value.GetValueOrDefault();
+                if (Column.Width != newWidth) {
+                    Column.Width = newWidth;
                     OnPropertyChanged("Width");
                 }
             }
